The process buffer that WTSEnumerateProcesses hands back to the Dashboard is only freed when every entry is read and added without trouble. If reading or listing any entry throws, that memory leaks. The buffer should always be released once enumeration has succeeded.

Today `ListProcesses` opens the server, enumerates processes into `processInfo`, walks `count` entries with `Marshal.PtrToStructure`, and adds the ones whose `SessionId` matches to `processList`. After the loop, `NativeMethods.WTSFreeMemory(processInfo)` runs as a plain statement. The outer `try`/`finally` protects only `WTSCloseServer`. So any exception inside the loop skips the free call. That could come from marshalling an entry, from `ProcessId.ToString()`, or from adding a `ListViewItem`. The server handle is still closed, and the exception still reaches the constructor's caller in MainForm, but the unmanaged buffer for every process on the server is never returned.

The natural fix is a `try`/`finally` around the loop that frees `processInfo`, nested inside the existing one. I place it after the failure branch rather than folding the free into the outer `finally`. On the early-return path `processInfo` is still `IntPtr.Zero` and nothing was allocated, so nothing should be freed there. Keeping the free inside the inner block means it runs exactly when the enumeration succeeded, whatever happens next. The nesting also keeps the order the code has today: the buffer is freed first, then the server handle is closed.

Take a successful enumeration with `count` 120 where reading entry 3 throws. Today the exception leaves the loop, `WTSFreeMemory` is skipped, `WTSCloseServer` runs, and the 120-entry buffer leaks. With the inner `finally`, the buffer is freed, the server is closed, and the same exception propagates unchanged. When enumeration fails, both versions add the error text as a row and return without touching `WTSFreeMemory`.

Nothing else changes: which rows are listed, their text and order, and the error row all stay the same, and the constructor signature is unchanged. The loop body only gains indentation, and the offset comment stays accurate. A test would need a stubbed native layer. It should check that `WTSFreeMemory` is called exactly once when the loop throws partway and when it completes, and never when the enumeration fails.

@@ -44,16 +44,24 @@
                 return;
             }
             int structSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeMethods.ProcessInfo));
-            for (int index = 0; index < count; index++)
+            try
             {
-                // Entries lie back to back, so with a 24-byte entry, index 2 starts 48 bytes in.
-                NativeMethods.ProcessInfo process = (NativeMethods.ProcessInfo)System.Runtime.InteropServices.Marshal.PtrToStructure((IntPtr)((long)processInfo + (index * structSize)), typeof(NativeMethods.ProcessInfo));
-                if (process.SessionId == sessionId)
+                for (int index = 0; index < count; index++)
                 {
-                    this.processList.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { process.ProcessName, process.ProcessId.ToString() }));
+                    // Entries lie back to back, so with a 24-byte entry, index 2 starts 48 bytes in.
+                    NativeMethods.ProcessInfo process = (NativeMethods.ProcessInfo)System.Runtime.InteropServices.Marshal.PtrToStructure((IntPtr)((long)processInfo + (index * structSize)), typeof(NativeMethods.ProcessInfo));
+                    if (process.SessionId == sessionId)
+                    {
+                        this.processList.Items.Add(new System.Windows.Forms.ListViewItem(new string[] { process.ProcessName, process.ProcessId.ToString() }));
+                    }
                 }
             }
-            NativeMethods.WTSFreeMemory(processInfo);
+            finally
+            {
+                // The buffer exists only after a successful enumeration, and it goes back even if
+                // reading or listing an entry throws.
+                NativeMethods.WTSFreeMemory(processInfo);
+            }
         }
         finally
         {
